Saving a date range selection into an XML node that already holds one mixes the two. Values left out because they equal their defaults do not displace the old ones, so an earlier range kind, start or end survives and comes back on load. Parent-child level lists pile up beside each other. A save should leave exactly the selection just saved, as if the node had been fresh, without touching other attributes or children the caller keeps there. Nodes that already carry several level lists should load the most recent one. The stored format must stay as it is.

The save method writes the selection onto a node the caller supplies. It always stores the level ID, but stores the range kind only when it differs from krkDaysPeriod, and From and To only when they are not null. That is a sound compact format as long as the node starts empty, because a missing attribute then means the default. Nothing in the method makes sure of that starting point.

The trouble is that leaving an attribute out is not the same as taking it away. Suppose a node is saved once with From "d1" and To "d5", and the user then clears both ends and saves into the same node. Under the present code both conditions are false the second time, so nothing is done about either attribute. The node still says From "d1" and To "d5", and a later load hands that old range back instead of two nulls. The range kind behaves the same way: once a non-default kind is stored, going back to krkDaysPeriod cannot be recorded.

The parent-child level list has a related fault. Each save with parent-child levels reported creates a new detached ParentChildLevels container and, as the comment there says, appends it once it has a Level in it. A first save with levels "Y" and "Q" followed by a second with only "Y" therefore leaves two containers under the node. The load asks ChildNodeFind for a single one, which is probably the first, so the older list is the one that wins.

MemberSelectorUC passes a node called selection to the save and later loads from the first child of its stored configuration. That node is probably created fresh each time, in which case the fault stays hidden there. Still, the method takes any node and returns it, and its contract ought not to depend on the caller having emptied it beforehand.

I want the save to begin by clearing whatever selection the node holds and then write exactly as it does now. The alternative is an else branch on each condition that removes the matching attribute. That spreads one rule over several places, and it still needs separate handling for the level containers, including the case where the control no longer reports parent-child levels and the whole writing block is skipped. Clearing first covers every case with one step and leaves the default-skipping conditions as they are.

The clearing has to be narrow. Calling RemoveAll on the node would be shorter, but it would also wipe attributes and children that belong to the caller. So I remove only the four attributes this control writes, LevelID, KeyRangeKind, From and To, and only direct children named ParentChildLevels. RemoveNamedItem does nothing when the name is absent, so a fresh node passes through unharmed. Children are walked from the end backwards, since removing one shifts the positions of those after it. Taking LevelID out as well means it too is written onto a clean node, though it is stored on every save anyway.

Order matters slightly. I fetch the current selection from the parameterless ConfigurationGet before clearing anything, so if that call throws, the node still holds its former selection. The clearing uses the node's Attributes collection, which is null for anything but an element; the method already sets an attribute on the node unconditionally, so an element is required today as well.

With clearing in the save, the first example ends with neither From nor To on the node, and both load as null. The second ends with a single container holding only "Y". Someone saving into a fresh node gets the same attributes and elements as before, because there is nothing to clear and the writing conditions do not change.

That leaves nodes that were saved more than once before this change. Leftover attributes in them cannot be told apart from genuine ones, so I do not try. Repeated level containers can be sorted out, because saves append: the last one is the newest. I keep ChildNodeFind as the entry point, so its treatment of a missing list or an odd node stays the same, and then move along the following siblings to the last container of that name. When ChildNodeFind returns null the walk never starts. A node with one container loads just as it does now, while one holding "Y", "Q" and then "Y" yields "Y".

The names now matter in three operations, clearing, saving and loading, and a typing slip in the clearing would quietly bring the old fault back. I therefore give the four attribute names and the container name private constants with the very same text and use them in all three. The file's opening comment also needs a sentence saying that a save replaces the earlier selection and leaves the rest of the node alone.

Tests should save twice into one node, first with a non-default kind and both ends set, then with krkDaysPeriod and nulls, and check that only the level ID remains of the four attributes. A second case should save two different level lists and expect a single container, and another should save without parent-child levels over a node that has a container and expect none. An unrelated attribute and child should survive each save. Finally, a node prepared with two containers should load the levels of the last.

@@ -3,7 +3,8 @@
  * while the selection state itself stays with the base control's parameterless ConfigurationGet
  * and ConfigurationSet. On save, attributes that equal their defaults are left out, and on load
  * they come back as those defaults. Parent-child level lists are written and read only when the
- * control reports IsParentChildLevels.
+ * control reports IsParentChildLevels. A save replaces any selection the node already holds and
+ * leaves the other attributes and child nodes of that node alone.
  */
 namespace LorsaZo.Windows.Forms {
     using System.Windows.Forms;
@@ -14,6 +15,14 @@
     using OlapFramework.Olap.MDX.Configuration;
 
     public class DateRangeUC : OlapFormsFramework.Windows.Forms.DateRangeUC {
+
+        // Names under which a selection is stored on the caller's node. SelectionClear has to cover
+        // every one of them.
+        private const string cLevelIdAttr = "LevelID";
+        private const string cKindAttr = "KeyRangeKind";
+        private const string cFromAttr = "From";
+        private const string cToAttr = "To";
+        private const string cParentLevelsNode = "ParentChildLevels";
 
         public DateRangeUC() {}
 
@@ -31,29 +40,53 @@
             return -1;
         }
 
+        /// <summary>
+        /// Removes a previously saved selection from the node. Attributes and child nodes that this
+        /// control does not write are kept.
+        /// </summary>
+        private void SelectionClear(XmlNode aNode) {
+            foreach (string name in new string[] { cLevelIdAttr, cKindAttr, cFromAttr, cToAttr }) {
+                aNode.Attributes.RemoveNamedItem(name);
+            }
+
+            // Walked backwards, because removing a child shifts the ones after it.
+            for (int i = aNode.ChildNodes.Count - 1; i >= 0; i--) {
+                XmlNode child = aNode.ChildNodes[i];
+                if (child.Name == cParentLevelsNode) {
+                    aNode.RemoveChild(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the current selection to the node in place of any selection saved there before, and
+        /// returns the same node.
+        /// </summary>
         public XmlNode ConfigurationGet(XmlNode aNode)  {
             DateRangeSliceConfiguration odsc = this.ConfigurationGet();
 
-            XmlUtils.AttributeValueSet(aNode, "LevelID", odsc.LevelID);
+            // Defaults are left out below, so an old value would otherwise survive the save.
+            this.SelectionClear(aNode);
+            XmlUtils.AttributeValueSet(aNode, cLevelIdAttr, odsc.LevelID);
 
             // krkDaysPeriod is the default that ConfigurationSet falls back to, so it is left out
             // here.
             if (odsc.Kind != SelectionKeyRangeKindEnum.krkDaysPeriod) {
-                XmlUtils.AttributeValueSet(aNode, "KeyRangeKind", odsc.Kind);
+                XmlUtils.AttributeValueSet(aNode, cKindAttr, odsc.Kind);
             }
             // A null From or To is left out, and ConfigurationSet reads it back as null.
             if (odsc.From != null) {
-                XmlUtils.AttributeValueSet(aNode, "From", odsc.From);
+                XmlUtils.AttributeValueSet(aNode, cFromAttr, odsc.From);
             }
             if (odsc.To != null) {
-                XmlUtils.AttributeValueSet(aNode, "To", odsc.To);
+                XmlUtils.AttributeValueSet(aNode, cToAttr, odsc.To);
             }
 
             if (this.IsParentChildLevels) {
                 int levelNo = this.GetLevelNo(odsc.LevelID);
                 // The container is created detached and appended only if at least one Level was
                 // added, so an empty ParentLevels list leaves no empty element behind.
-                XmlNode plNode = XmlUtils.ChildNodeCreate(aNode, "ParentChildLevels");
+                XmlNode plNode = XmlUtils.ChildNodeCreate(aNode, cParentLevelsNode);
 
                      foreach(string lv in odsc.ParentLevels) {
                          XmlNode lNode = XmlUtils.ChildNodeAdd(plNode, "Level");
@@ -76,12 +109,20 @@
         public void ConfigurationSet(XmlNode aNode) {
             DateRangeSliceConfiguration odsc = new DateRangeSliceConfiguration();
 
-            odsc.Kind = (SelectionKeyRangeKindEnum)XmlUtils.AttributeEnumGet(aNode, "KeyRangeKind", typeof(SelectionKeyRangeKindEnum), SelectionKeyRangeKindEnum.krkDaysPeriod);
-            odsc.From = XmlUtils.AttributeStringGet(aNode, "From", null);
-            odsc.To = XmlUtils.AttributeStringGet(aNode, "To", null);
+            odsc.Kind = (SelectionKeyRangeKindEnum)XmlUtils.AttributeEnumGet(aNode, cKindAttr, typeof(SelectionKeyRangeKindEnum), SelectionKeyRangeKindEnum.krkDaysPeriod);
+            odsc.From = XmlUtils.AttributeStringGet(aNode, cFromAttr, null);
+            odsc.To = XmlUtils.AttributeStringGet(aNode, cToAttr, null);
 
             if (this.IsParentChildLevels) {
-                XmlNode plNode = XmlUtils.ChildNodeFind(aNode, "ParentChildLevels");
+                XmlNode plNode = XmlUtils.ChildNodeFind(aNode, cParentLevelsNode);
+
+                // Nodes saved repeatedly in the past can hold several lists. Each was appended after
+                // the previous one, so the last is the newest.
+                for (XmlNode sn = plNode; sn != null; sn = sn.NextSibling) {
+                    if (sn.Name == cParentLevelsNode) {
+                        plNode = sn;
+                    }
+                }
 
                 if (plNode != null) {
                     foreach(XmlNode cn in plNode) {
